Operations of a simple production plan can only be written one row at a time. A client that reworks the routing has to send a separate request for every added, changed or dropped row, and the document is saved in half-finished states in between.

Let a client PUT the complete list to `({Code})/Operations` and have it take effect in one save. Rows match by `U_LineNum`: known rows are overwritten, unknown ones appended, stored ones left out removed. An empty list clears them. A missing or unreadable body, or a repeated line number, gets a 400 and changes nothing. Answer with the resulting rows. Single-row routes keep working as they do.

The write routes on Operations all work on one row. `PostSimpleProductionPlanningOperations` loads the parent, appends a row, fills it and calls `Update(objectInstance)`. The delete route also ends in its own `Update(instance)`. The PUT and PATCH routes take an `OperationsLineNum` and look up that single row. So the unit of saving is a row, while the unit a planner thinks in is the whole list of operations.

Take a document with lines 1, 2 and 3 that should end up with a changed line 2 and a new line 4. Today the client needs two deletes, one single-row PUT and one POST, so four requests. The POST and each delete save the parent on their own, and the single-row PUT probably does too. If the third request fails, the stored document is neither the old plan nor the new one, and nothing tells the next reader that it is half done.

What I want is a PUT on the collection address itself. The path `({Code})/Operations` already exists as a template for POST, so the model knows the segment and only the verb is new. I give the action its own name, `ReplaceSimpleProductionPlanningOperations`, instead of another overload of the existing PUT method. Two PUT actions sharing a name would leave the framework to choose between them by parameters, and I prefer not to depend on that.

The alternative the code suggests is to drop every stored row and refill the list through the POST steps. It is shorter, but it treats a row the client merely changed as a new one, so anything the serializer does not carry from the model would be lost. Matching by `U_LineNum` is how the single-row routes already identify a row, so I keep that rule. A known line goes through `serializer.Update` on the stored row, and only an unknown one goes through `FillNew`.

The order of the steps matters. Removal comes first and walks positions from the last down to 0, because deleting at a position presumably shifts the rows behind it, and going backwards means the shifted ones have been dealt with already. With stored lines 1, 2, 3 and a body of 2 and 4, position 2 holds line 3 and goes, position 1 holds line 2 and stays, position 0 holds line 1 and goes. Line 2 is then overwritten, line 4 is appended, and there is one `Update` at the end.

New rows are collected during the matching pass and appended only after it. If I appended inside the same loop, a fresh row would already be part of the list when the next body row is looked up. Should the child bean hand out its own line number on `Add`, that number could coincide with one still to come and the fresh row would be overwritten. I have not confirmed that it does so, but separating the two passes costs one small list and removes the question.

For removal I only consider rows that `IsRowFilled` reports as filled. The name suggests that a child bean can carry an empty placeholder row, and deleting such a row gains nothing. If a placeholder happens to carry a line number the client sends, the matching pass simply fills it, which is the sensible result. An empty body list matches no stored row, so all filled rows go and the list is cleared. That is the plain meaning of replacing a list with an empty one.

Because an empty list is destructive, a missing body must never look like one. The action therefore refuses a null argument or an invalid `ModelState` with a bad request before it loads the document. A repeated `U_LineNum` is refused at the same point: with lines 2, 2 in the body, the second would silently overwrite the first, and there is no good way to say which was meant. This also means that several new rows sent without a number, if they all arrive with the same default, are rejected, so clients have to number them.

The new action needs two things that exist only inside the single-row methods. One is obtaining the child-bean serializer, a long handler call written out in the POST, PUT and PATCH routes alike. The other is the sequence in the POST route of `Add`, `SetCurrentLine` on the last index, then `FillNew`. I move them into `GetOperationsSerializer` and `AddOperationsRow`, so that one definition serves the old routes and the new one. The explanation of why the sequence must not be reversed moves along with it.

For the existing callers nothing should differ. The POST route still leaves the child bean on the appended row when `Update` runs, since `AddOperationsRow` does the same three calls in the same order on the same instance. The PUT and PATCH routes receive the same serializer from the same handler key. The opening comment of the file describes access row by row, so it gains a sentence on whole-list replacement.

The answer is the resulting list, taken from the parent after the save through `Serializer.ToModel(objectInstance).Operations`. Stored rows keep their relative order and new ones follow in the order of the body, so a client must not expect the list to be re-sorted to match what it sent. Whether a new row keeps the number it was sent with depends on the serializer and the save. Returning the rows lets the client read the final numbers instead of assuming them.

Tests should pin the mixed case above, checking that lines 2 and 4 remain and that the parent is saved once. They should also cover an empty list, a repeated number and a missing body, the last two leaving the document untouched, and a body whose two unknown lines are both appended. One test has to go through real HTTP with a `value` array, because reading a top-level collection into an `IEnumerable` parameter depends on the installed OData library and still has to be checked. A POST of a single row should be kept as a regression case for the shared append step.

@@ -3,12 +3,15 @@
  * child rows, addressed by the parent Code and the row's U_LineNum. Each child route loads the
  * parent through GetObjectInstance and converts rows with a child-bean serializer taken from the
  * serializer handler. Writes take effect only when the whole parent is passed to Update.
+ * A PUT on the Operations collection replaces the whole list, matched by U_LineNum, with a
+ * single such Update.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
 using CylaLia.AppEngine.Base.Infrastructure.Exceptions;
 using CylaLia.ProcessForce.API.Documents.SimpleProductionPlanning;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.SimpleProductionPlanning;
 using CylaLia.ProcessForce.AppEngine.Plugin.Serializers.Serializers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Microsoft.AspNet.OData;
@@ -54,15 +57,8 @@
         public IHttpActionResult PostSimpleProductionPlanningOperations([FromODataUri] string Code, SimpleProductionPlanningOperations model)
         {
             var objectInstance = GetObjectInstance(Code);
-            // This serializer comes from the handler, keyed by the Operations interface type,
-            // rather than from the parent's Serializer.
-            var serializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISimpleProductionPlanningOperations)) as ProcessForceUdoChildBeanSerializer<SimpleProductionPlanningOperations, ISimpleProductionPlanningOperations>;
-            // Add appends an empty row and SetCurrentLine moves the child bean onto it, for
-            // example index 4 after growing to five rows. FillNew therefore writes into the new
-            // row, and reversing the steps would fill whichever row was current before.
-            objectInstance.Operations.Add();
-            objectInstance.Operations.SetCurrentLine(objectInstance.Operations.Count - 1);
-            serializer.FillNew(objectInstance.Operations, model);
+            var serializer = GetOperationsSerializer();
+            AddOperationsRow(objectInstance, serializer, model);
             Update(objectInstance);
             // The child bean still points at the new row, so the response returns that row after
             // the save.
@@ -72,7 +68,7 @@
         public IHttpActionResult PutSimpleProductionPlanningOperations([FromODataUri] string Code, [FromODataUri] int OperationsLineNum, SimpleProductionPlanningOperations model)
         {
             var objectInstance = GetObjectInstance(Code);
-            var serializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISimpleProductionPlanningOperations)) as ProcessForceUdoChildBeanSerializer<SimpleProductionPlanningOperations, ISimpleProductionPlanningOperations>;
+            var serializer = GetOperationsSerializer();
             // A missing line number raises NotFoundException before anything is changed.
             var queryOperationsRow = objectInstance.Operations.FirstOrDefault(item => OperationsLineNum == item.U_LineNum);
             if (queryOperationsRow == null)
@@ -86,7 +82,7 @@
         public IHttpActionResult PatchSimpleProductionPlanningOperations([FromODataUri] string Code, [FromODataUri] int OperationsLineNum, DeepDelta<SimpleProductionPlanningOperations> model)
         {
             var objectInstance = GetObjectInstance(Code);
-            var serializer = GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISimpleProductionPlanningOperations)) as ProcessForceUdoChildBeanSerializer<SimpleProductionPlanningOperations, ISimpleProductionPlanningOperations>;
+            var serializer = GetOperationsSerializer();
             var queryOperationsRow = objectInstance.Operations.FirstOrDefault(item => OperationsLineNum == item.U_LineNum);
             if (queryOperationsRow == null)
                 throw new NotFoundException("Operations", "Operations");
@@ -119,6 +115,68 @@
             Update(instance);
             return Ok();
         }
+        /// <summary>
+        /// Replaces the whole Operations list in one save. Rows are matched by U_LineNum: known
+        /// rows are overwritten, unknown ones appended and stored ones not supplied removed.
+        /// </summary>
+        [HttpPut, ODataRouteAttribute("({Code})/Operations")]
+        public IHttpActionResult ReplaceSimpleProductionPlanningOperations([FromODataUri] string Code, IEnumerable<SimpleProductionPlanningOperations> models)
+        {
+            // An empty list clears the rows, so a missing or unreadable body must not pass for one.
+            if (models == null || !ModelState.IsValid)
+                return BadRequest("Operations list is missing or invalid");
+            var rows = models.ToList();
+            if (rows.GroupBy(row => row.U_LineNum).Any(sameLine => sameLine.Count() > 1))
+                return BadRequest("Operations list repeats a U_LineNum");
+
+            var objectInstance = GetObjectInstance(Code);
+            var serializer = GetOperationsSerializer();
+            RemoveOperationsRowsMissingFrom(objectInstance, rows);
+            // New rows wait until every supplied row has been matched, so that a row appended
+            // here is never taken for a stored one.
+            var newRows = new List<SimpleProductionPlanningOperations>();
+            foreach (var row in rows)
+            {
+                var storedRow = objectInstance.Operations.FirstOrDefault(item => item.U_LineNum == row.U_LineNum);
+                if (storedRow == null)
+                    newRows.Add(row);
+                else
+                    serializer.Update(storedRow, row);
+            }
+            foreach (var row in newRows)
+                AddOperationsRow(objectInstance, serializer, row);
+            Update(objectInstance);
+            return Ok(Serializer.ToModel(objectInstance).Operations.AsQueryable());
+        }
+
+        private ProcessForceUdoChildBeanSerializer<SimpleProductionPlanningOperations, ISimpleProductionPlanningOperations> GetOperationsSerializer()
+        {
+            // This serializer comes from the handler, keyed by the Operations interface type,
+            // rather than from the parent's Serializer.
+            return GetService<CylaLia.AppEngine.Base.Infrastructure.Controllers.Serialization.ISerializerHandler>().Get(typeof(ISimpleProductionPlanningOperations)) as ProcessForceUdoChildBeanSerializer<SimpleProductionPlanningOperations, ISimpleProductionPlanningOperations>;
+        }
+
+        private void AddOperationsRow(ISimpleProductionPlanning instance, ProcessForceUdoChildBeanSerializer<SimpleProductionPlanningOperations, ISimpleProductionPlanningOperations> serializer, SimpleProductionPlanningOperations model)
+        {
+            // Add appends an empty row and SetCurrentLine moves the child bean onto it, for
+            // example index 4 after growing to five rows. FillNew therefore writes into the new
+            // row, and reversing the steps would fill whichever row was current before.
+            instance.Operations.Add();
+            instance.Operations.SetCurrentLine(instance.Operations.Count - 1);
+            serializer.FillNew(instance.Operations, model);
+        }
+
+        private void RemoveOperationsRowsMissingFrom(ISimpleProductionPlanning instance, List<SimpleProductionPlanningOperations> rows)
+        {
+            // Walks backwards so that a removal does not shift the positions still to be visited.
+            for (var position = instance.Operations.Count - 1; position >= 0; position--)
+            {
+                instance.Operations.SetCurrentLine(position);
+                ISimpleProductionPlanningOperations storedRow = instance.Operations;
+                if (rows.All(row => row.U_LineNum != storedRow.U_LineNum) && (storedRow as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IsRowFilled())
+                    instance.Operations.DelRowAtPos(position);
+            }
+        }
         #endregion
     }
 }
